Opening a cloud model always uses Revit's default open settings, so a large workshared model loads every user workset before anyone can work in it. Callers should be able to ask, per model, for all user worksets to start closed. Existing callers must see no change.

The handler stores the target in SetCloudModel and later passes a bare new OpenOptions() to OpenAndActivateDocument. Nothing a caller supplies reaches those options, so Revit's own default decides which worksets are loaded, and as far as I know that default is to open all user worksets. This matters because the calling side waits at most 120 seconds for completion, and a big workshared model probably spends much of that time loading content the user does not need yet.

The choice belongs with the model, so I let it travel through SetCloudModel as an optional second argument that defaults to false. A settable property on the handler would also work, but the caller keeps one handler in a field, probably reusing it across requests, and a property left at true would silently affect the next model. With the argument, each call writes both values, so a request that omits it returns to the default. It also sits before _completionEvent.Reset(), alongside the existing _cloudModel assignment, so it is handed to Revit's thread in the same way as the model.

Today SetCloudModel(model) leads to an open with untouched options, and afterwards it still does: _closeWorksets is false and the OpenOptions instance is passed as constructed. SetCloudModel(model, true) does not compile today; with the change it makes the options carry a WorksetConfiguration built from CloseAllWorksets. The third argument to OpenAndActivateDocument stays false in both cases, and the null check on the document is unaffected.

I still have to confirm in Revit that a cloud model without worksharing simply ignores the configuration; I expect so, but the parameter comment should speak only of user worksets. A test in Revit should pin down three things: a workshared model opened with true has its user worksets closed, the same model opened without the argument behaves as before, and a call with true followed by a call without it does not carry the setting over.

@@ -19,6 +19,7 @@
 public class OpenCloudModelEventHandler : IExternalEventHandler
 {
     private CloudModelIdentity _cloudModel;
+    private bool _closeWorksets;
     private readonly ManualResetEventSlim _completionEvent = new(false);
     private string _result;
     private const int SW_RESTORE = 9;
@@ -33,9 +34,15 @@
     /// Resetting here keeps a completion signalled by an earlier run from making the next wait
     /// return at once.
     /// </summary>
-    public void SetCloudModel(CloudModelIdentity cloudModel)
+    /// <param name="cloudModel">The model to open on the next run.</param>
+    /// <param name="closeWorksets">
+    /// True to open the model with all user worksets closed; false to keep Revit's default.
+    /// Applies to this model only, since every call sets it again.
+    /// </param>
+    public void SetCloudModel(CloudModelIdentity cloudModel, bool closeWorksets = false)
     {
         _cloudModel = cloudModel;
+        _closeWorksets = closeWorksets;
         _completionEvent.Reset();
     }
 
@@ -133,8 +140,16 @@
                 return;
             }
 
+            var openOptions = new OpenOptions();
+            if (_closeWorksets)
+            {
+                // The user can still open individual worksets once the model is up.
+                openOptions.SetOpenWorksetsConfiguration(
+                    new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets));
+            }
+
             // A null document is reported as a failure message rather than thrown.
-            var doc = app.OpenAndActivateDocument(revitCloudPath, new OpenOptions(), false);
+            var doc = app.OpenAndActivateDocument(revitCloudPath, openOptions, false);
 
             if (doc != null)
             {
